The multi-call tests leave gaps that a regression could slip through. Refused state errors are only covered for a single call. Nothing covers an incoming call that is rejected, declined on the headset or left to time out while another call is in progress. In that case the active call, its hold state and its mute state must stay as they were.

The tests also never check that the two calls get different ids, or which call each final end-call belongs to. After a ring ends on the device, the ring state is never checked. Please cover these cases.

Each test in this class drives the EasyCallControl module against the headset behind the "CC1" channel. Most of them check two things: the state the module reports through its observables, and the action strings the connector records. `sdk.Received(n)` returns those strings. `Name` and `CallId` split each one into an action name and a call id.

The single-call side is covered fairly well. There are tests for starting, muting and ending a call, for accepting in the app, and for the device paths with accept, reject or timeout. There is also a test for refused operations. The multi-call side has three tests, and all of them take the path where every incoming call is accepted and every call is in a clean state.

The weakest spot is an incoming call that does not become a call while another call is already up. `AcceptWithHoldCurrentHoldsTheActiveCall` shows the module holds the active call before it accepts. Nothing shows the reverse: that a rejected, declined or timed-out ring leaves the active call alone. A module that holds the current call too early, or that resets mute when a ring is set up, would pass every test here today.

`SecondCallHoldsTheFirstAndEndAllEndsBoth` shows that starting a second call sends an "unmute" after "start-call", so mute is reset for a new call. That makes mute state a good probe. If I mute the active call and then let a ring fail, `MuteState` must still be `Muted`. If the module had treated the ring as a new call, it would read `Unmuted`.

For the device and timeout paths, I could write three separate facts. I prefer one theory shaped like `IncomingCallIsAnsweredOnTheDeviceOrTimesOut`, which already uses a nullable button and a ring timeout. My theory takes an `answer` value. "app" means `RejectIncomingCall` is called in code. Any other non-null value is pressed on the device with `sdk.Press("CC1", answer)`. Null means no answer, with a ring timeout of 300. For each case, the ring task must end false within `Patience`. After that, `RingState` must be false, `OngoingCalls` and `HoldState` must read `(1, HoldState.NotOnHold)`, and `MuteState` must still be `Muted`. The theory ends with `EndAll`, then checks that zero calls remain.

The theory does not look at the wire traffic, because I am not sure what a device-side press records. The swap test only shows that pressing "hold" and "resume" records "hold" and "resume". So the app-reject case gets its own fact. That fact clears the received log after the call is started and muted. It then expects exactly "signal-incoming-call" followed by "reject-incoming-call", and expects both to carry the same call id. The name "reject-incoming-call" follows the pattern the file already asserts for "accept-incoming-call".

Refused operations are next. `CallStateErrorsAreRefused` checks that `Mute` with no call throws `CallControlError`, and that `EndCall` while only ringing also throws. The multi-call object has more operations that need a call to exist: `Hold`, `Resume`, `EndCall` and `Mute`. I add a sibling test that calls each of these on a fresh multi-call object and expects `CallControlError` every time. After that it starts one call and ends everything, which shows the object can still be used after the refusals.

I use lambdas, not method groups, for the multi-call methods. The existing test can pass `call.Mute` as a method group, but I only know that the multi-call methods can be called with no arguments, not that their signatures have no optional parameters. A lambda compiles either way.

In `SecondCallHoldsTheFirstAndEndAllEndsBoth`, the test already checks that the "hold" at index 3 carries the first call's id. Nothing checks that the second "start-call" at index 4 gets a new id. A module that reused the id would pass. I add a `NotEqual` between the ids at index 0 and index 4.

The final check in that test only compares names after `Skip(6)`. Take the sequence hold, resume, end-call, end-call with ids A for the first call and B for the second. Today the test passes whether the last two are B then A, A then B, or A then A. After the test's own steps, the second call is active, so `EndCall` must end B, and `EndAll` must then end the held A. I keep the tail as an array. I assert the same four names as today, then assert that tail[2] carries the id from index 4 and tail[3] carries the id from index 0. The names check is unchanged; the id checks only tighten the test.

There are two smaller checks. In the device-answer theory, the ring is resolved either by a press or by the 300 timeout, yet `RingState` is never read afterwards. The app-accept test does read it as false. I add the same false check there, and it holds in all three cases. In `SwapOnTheDeviceRaisesSwapRequest`, the module only raises `SwapRequest` and leaves the swap to the app. A module that ended or merged a call on that press would pass today, so I check right after the swap that `OngoingCalls` is still 2.

The timeout case has one edge worth noting. With a 300 timeout and `Patience` of ten seconds, the ring task resolves false long before `WaitAsync` would throw. So a failure in that case points to the module, not to the test's timing. The device "reject" case uses a 25000 timeout, like the existing theory, so any false result must come from the press.

Every new test ends with `EndAll` or `EndCall`, then `Teardown`, as the existing ones do. The shared `CallControlFixture` therefore starts each test with no leftover call. No existing assertion is dropped or loosened, and no production code changes.

@@ -66,6 +66,7 @@
 
 		Assert.Equal(accepted, await ring.WaitAsync(Patience));
 		Assert.Equal(accepted, await call.CallActive.FirstAsync());
+		Assert.False(await call.RingState.FirstAsync());
 		if (accepted) await call.EndCall();
 		await call.Teardown();
 	}
@@ -84,6 +85,24 @@
 	}
 
 	[Fact]
+	public async Task MultiCallStateErrorsAreRefused()
+	{
+		var calls = await sdk.Factory.CreateMultiCallControl(sdk.Device("CC1"));
+
+		await Assert.ThrowsAsync<CallControlError>(() => calls.Hold());
+		await Assert.ThrowsAsync<CallControlError>(() => calls.Resume());
+		await Assert.ThrowsAsync<CallControlError>(() => calls.EndCall());
+		await Assert.ThrowsAsync<CallControlError>(() => calls.Mute());
+		Assert.Equal(0, await calls.OngoingCalls.FirstAsync());
+
+		await calls.StartCall();
+		Assert.Equal(1, await calls.OngoingCalls.FirstAsync());
+		await calls.EndAll();
+		Assert.Equal(0, await calls.OngoingCalls.FirstAsync());
+		await calls.Teardown();
+	}
+
+	[Fact]
 	public async Task SecondCallHoldsTheFirstAndEndAllEndsBoth()
 	{
 		var calls = await sdk.Factory.CreateMultiCallControl(sdk.Device("CC1"));
@@ -96,6 +115,7 @@
 		var received = await sdk.Received(6);
 		Assert.Equal(["start-call", "unmute", "mute", "hold", "start-call", "unmute"], received.Select(Name));
 		Assert.Equal(CallId(received[0]), CallId(received[3]));
+		Assert.NotEqual(CallId(received[0]), CallId(received[4]));
 
 		await calls.Hold();
 		Assert.Equal(HoldState.OnHold, await calls.HoldState.FirstAsync());
@@ -106,7 +126,10 @@
 
 		await calls.EndAll();
 		Assert.Equal(0, await calls.OngoingCalls.FirstAsync());
-		Assert.Equal(["hold", "resume", "end-call", "end-call"], (await sdk.Received(10)).Skip(6).Select(Name));
+		var tail = (await sdk.Received(10)).Skip(6).ToArray();
+		Assert.Equal(["hold", "resume", "end-call", "end-call"], tail.Select(Name));
+		Assert.Equal(CallId(received[4]), CallId(tail[2]));
+		Assert.Equal(CallId(received[0]), CallId(tail[3]));
 		await calls.Teardown();
 	}
 
@@ -129,6 +152,51 @@
 	}
 
 	[Fact]
+	public async Task RejectingAnIncomingCallKeepsTheActiveCall()
+	{
+		var calls = await sdk.Factory.CreateMultiCallControl(sdk.Device("CC1"));
+		await calls.StartCall();
+		await calls.Mute();
+		sdk.ClearReceived();
+
+		var ring = calls.SignalIncomingCall();
+		Assert.True(await calls.RingState.FirstAsync());
+		await calls.RejectIncomingCall();
+
+		Assert.False(await ring.WaitAsync(Patience));
+		Assert.Equal((1, MuteState.Muted), (await calls.OngoingCalls.FirstAsync(), await calls.MuteState.FirstAsync()));
+		var received = await sdk.Received(2);
+		Assert.Equal(["signal-incoming-call", "reject-incoming-call"], received.Select(Name));
+		Assert.Equal(CallId(received[0]), CallId(received[1]));
+		await calls.EndAll();
+		await calls.Teardown();
+	}
+
+	[Theory]
+	[InlineData("app", 25000)]
+	[InlineData("reject", 25000)]
+	[InlineData(null, 300)]
+	public async Task IncomingCallThatIsNotTakenLeavesTheActiveCallAlone(string? answer, int ringTimeout)
+	{
+		var calls = await sdk.Factory.CreateMultiCallControl(sdk.Device("CC1"));
+		await calls.StartCall();
+		await calls.Mute();
+
+		var ring = calls.SignalIncomingCall(ringTimeout);
+		Assert.True(await calls.RingState.FirstAsync());
+		if (answer == "app") await calls.RejectIncomingCall();
+		else if (answer is not null) sdk.Press("CC1", answer);
+
+		Assert.False(await ring.WaitAsync(Patience));
+		Assert.False(await calls.RingState.FirstAsync());
+		Assert.Equal((1, HoldState.NotOnHold), (await calls.OngoingCalls.FirstAsync(), await calls.HoldState.FirstAsync()));
+		Assert.Equal(MuteState.Muted, await calls.MuteState.FirstAsync());
+		await calls.EndAll();
+		Assert.Equal(0, await calls.OngoingCalls.FirstAsync());
+		await calls.Teardown();
+	}
+
+	[Fact]
 	public async Task SwapOnTheDeviceRaisesSwapRequest()
 	{
 		var calls = await sdk.Factory.CreateMultiCallControl(sdk.Device("CC1"));
@@ -140,6 +208,7 @@
 		sdk.Press("CC1", "hold", "resume");
 
 		await swap.WaitAsync(Patience);
+		Assert.Equal(2, await calls.OngoingCalls.FirstAsync());
 		Assert.Equal(["hold", "resume"], (await sdk.Received(2)).Select(Name));
 		await calls.EndAll();
 		await calls.Teardown();
